Cloud cover is fixed when the cookie is built. Setting Coverage or Softness on CloudShadows afterwards does nothing, so the shadows on the ground cannot follow a sky that clouds over or clears while the city runs. We want the cookie to follow both values during play, with the same cloud shapes growing or shrinking in place and the wind scroll carrying on undisturbed. The change should avoid one heavy frame of repainting, so reaching the ground a few frames late is fine. A cookie built with given values must look as it does today.

Build does two different jobs in one pixel loop. It sums the noise octaves into sum, which depends only on the pixel position, and it then pushes that sum through a SmoothStep ramp whose lower edge comes from Coverage and whose width is Softness. Only the final byte is stored. Once the loop ends the noise is gone, and Update goes on to scroll the offset without looking at either value. That is why a later write to Coverage or Softness is silently ignored, even though both are ordinary public fields that look adjustable.

The obvious workaround is to call Build again whenever the cover changes. I don't want to steer callers there. It makes another Texture2D each time and assigns it to the light, and it repeats the whole octave sum for all 262,144 pixels of a 512 by 512 cookie. The noise it recomputes is identical to what it had before. For a cover that drifts over a minute of play that is the wrong cost in the wrong place, and the replaced textures would need cleaning up as well.

So I split the two jobs. Build keeps the summed noise in a float array, and the ramp moves into a method that reads that array and writes light levels. A change in cover then costs one subtraction, one division and one SmoothStep per pixel, with no noise sampling. Because the noise field stays put, raising Coverage lowers the threshold under the same hills: existing clouds spread outwards and new ones appear at the next highest spots. That is what a thickening sky should look like, and reseeding or swapping patterns would not give it.

A worked pixel shows the difference. Take a noise sum of 0.55 with Softness 0.35 and Coverage 0.42. The threshold is 0.62 minus 0.126, or 0.494, the ramp position is 0.16, SmoothStep gives about 0.069 and the stored level is 245, almost full sun. Now set Coverage to 0.9 during play. Today the pixel stays at 245 for good. With the new code the threshold becomes 0.35, the ramp position about 0.571, SmoothStep about 0.606 and the level 170, so a real shadow forms there. The formula itself is carried over as it stands, including the 0.55 factor that leaves 45% of the light under the densest cloud, so the first build with given values comes out the same.

Even the cheap ramp over every pixel is worth spreading out, since cover may be changing for many frames in a row. I paint 64 rows per Update, so a pass takes eight frames, and only the last of them calls SetPixels32 and Apply. The light keeps showing the previous finished cookie until then. Uploading each band as it is done would show a hard horizontal edge between old and new cover sweeping across the city, and it would rebuild the mip chain eight times instead of once.

The same concern decides how the inputs are read. A pass copies Coverage and Softness when it starts and uses those copies to the end. If a caller sets 0.9 and then 1.0 two frames later, the running pass finishes at 0.9, and the following Update sees that the copies differ from the fields and starts again with 1.0. Reading the fields live would mix two covers in one texture. Restarting on every change would be worse still: a cover that moves each frame would never finish a pass, and the ground would not change until the movement stopped.

A few edges need care. If Update runs before Build, there is no cookie yet, and the follow step has to return quietly while the scroll code carries on as now. If Build is called in the middle of a pass, it replaces the arrays, restarts the row counter and paints every row at once, so no half-finished band survives. A sudden jump in Coverage still appears as one step when its pass completes; a caller who wants a gradual change moves the value gradually. The scroll offset is not touched by any of this, so the pattern does not jump when a repaint lands.

The cost is memory: the float array and the pixel array stay allocated, about 1 MB each. That seems fair for a single sun. As for callers, the atmosphere setup adds this component to the sun object and the jitter probe looks it up by type, and neither of those depends on how the cookie is painted. The public fields and Build keep their names and signatures. The class comment that says the cookie is baked once becomes false, so it has to say what is baked and what may change.

A test should pin down three things. Build with some Coverage, then a change followed by eight updates, should give the same pixels as a fresh Build at the new value. After seven updates the texture should still hold the old levels throughout. And changing Coverage halfway through a pass should first produce a uniform cookie at the earlier value and then, eight updates later, one at the later value. With both values left alone, the texture should not be uploaded again at all.

@@ -5,7 +5,9 @@
 {
     // Cloud shadows cast through a directional-light cookie.
     //
-    // The cookie is baked once from tileable value noise and scrolls with the wind.
+    // The tileable noise is baked once and scrolls with the wind. Coverage and Softness may
+    // change while the scene runs: the cookie is repainted from the same noise over a few
+    // frames, so clouds grow and shrink in place.
     public sealed class CloudShadows : MonoBehaviour
     {
         public Light Sun;
@@ -20,15 +22,27 @@
         Texture2D _cookie;
         Vector2 _offset;
 
+        const int Size = 512;
+        // A full repaint takes Size / RowsPerFrame = 8 frames.
+        const int RowsPerFrame = 64;
+
+        // Summed octaves per pixel, before the cover ramp.
+        float[] _noise;
+        Color32[] _pixels;
+        // The cover that the current or last repaint uses, fixed for the whole pass.
+        float _paintCoverage, _paintSoftness;
+        // Next row to repaint; Size when no repaint is under way.
+        int _nextRow = Size;
+
         // Builds the cookie on demand.
         public void Build()
         {
-            const int Size = 512;
             // Repeat wrap lets the scroll offset grow past 1 without a seam; R8 stores one
             // channel, so only the shared grey value counts.
             var cookie = new Texture2D(Size, Size, TextureFormat.R8, true, true) { name = "CloudCookie", wrapMode = TextureWrapMode.Repeat, filterMode = FilterMode.Trilinear };
             _cookie = cookie;
-            var pixels = new Color32[Size * Size];
+            _noise = new float[Size * Size];
+            _pixels = new Color32[Size * Size];
             float period = 3f;
             for (int y = 0; y < Size; y++)
             for (int x = 0; x < Size; x++)
@@ -43,15 +57,11 @@
                     amp *= 0.5f;
                     f *= 2f;
                 }
-                // Higher coverage means more of the sky reads as cloud.
-                float clouded = Mathf.SmoothStep(0f, 1f, (sum - (0.62f - Coverage * 0.3f)) / Softness);
-                // Clear sky is fully lit; the densest cloud still lets 45% of the light through.
-                byte lit = (byte)Mathf.RoundToInt(255f * (1f - clouded * 0.55f));
-                pixels[y * Size + x] = new Color32(lit, lit, lit, lit);
+                _noise[y * Size + x] = sum;
             }
-            _cookie.SetPixels32(pixels);
-            // Rebuilds the mip chain that trilinear filtering reads.
-            _cookie.Apply(true, false);
+            // The first paint is done in one go, so the light never gets an empty cookie.
+            BeginPaint();
+            PaintRows(Size);
             Sun.cookie = _cookie;
             // 12 km gives a size of 750; Update divides by 16 the same way, so offset and size
             // share units.
@@ -60,6 +70,47 @@
             var data = Sun.GetComponent<UniversalAdditionalLightData>();
             if (data == null) data = Sun.gameObject.AddComponent<UniversalAdditionalLightData>();
             data.lightCookieSize = new Vector2(Sun.cookieSize, Sun.cookieSize);
+        }
+
+        // Starts a repaint with the cover as it is now.
+        void BeginPaint()
+        {
+            _paintCoverage = Coverage;
+            _paintSoftness = Softness;
+            _nextRow = 0;
+        }
+
+        // Paints the next rows of the cookie and uploads it once the last row is done, so the
+        // light never shows a mix of two covers.
+        void PaintRows(int rows)
+        {
+            int end = Mathf.Min(_nextRow + rows, Size);
+            for (int i = _nextRow * Size; i < end * Size; i++)
+            {
+                // Higher coverage means more of the sky reads as cloud.
+                float clouded = Mathf.SmoothStep(0f, 1f, (_noise[i] - (0.62f - _paintCoverage * 0.3f)) / _paintSoftness);
+                // Clear sky is fully lit; the densest cloud still lets 45% of the light through.
+                byte lit = (byte)Mathf.RoundToInt(255f * (1f - clouded * 0.55f));
+                _pixels[i] = new Color32(lit, lit, lit, lit);
+            }
+            _nextRow = end;
+            if (_nextRow < Size) return;
+            _cookie.SetPixels32(_pixels);
+            // Rebuilds the mip chain that trilinear filtering reads.
+            _cookie.Apply(true, false);
+        }
+
+        // Repaints the cookie in bands when Coverage or Softness has moved. A running pass is
+        // finished first, so a cover that changes every frame still reaches the ground.
+        void FollowCover()
+        {
+            if (_cookie == null) return;
+            if (_nextRow >= Size)
+            {
+                if (Coverage == _paintCoverage && Softness == _paintSoftness) return;
+                BeginPaint();
+            }
+            PaintRows(RowsPerFrame);
         }
 
         // Perlin that tiles over `period` by blending the four neighbouring tiles, so the
@@ -77,6 +128,7 @@
         void Update()
         {
             if (Sun == null) return;
+            FollowCover();
             // Scroll the cookie with the wind.
             _offset += WindKmPerMin * (Time.deltaTime / 60f) * 1000f / 16f;
             var data = Sun.GetComponent<UniversalAdditionalLightData>();
